When an export step is triggered, the choice of task can rest on several different readings of the session's phase. If the phase changes while the choice is being made, the step may run no task at all, or run one that does not match the phase it started from. Each trigger should act on one consistent phase, so that no export work is silently skipped. Sessions with a steady phase must behave as before.

Handle() picks its task with three separate checks, and each of them calls session.GetPhase() again. The first asks whether the numeric value is zero, the second whether the phase is Render, the third whether it is Convert. The checks are written as if they examined one value, but nothing guarantees that. The session is an object handed to the handler and also passed on to the tasks, so its phase can probably be changed elsewhere while Handle() is still deciding. How often that happens in practice still has to be checked, but the method should not depend on it never happening.

The damage is easy to trace. Suppose the phase is Render at the first check and goes back to the zero phase before the second. The first check fails because Render is not zero, the second fails because zero is not Render, and the third fails because zero is not Convert. Handle() returns without running anything, although both phases the session was in have a task of their own. No exception marks the loss. With one reading, the same trigger sees Render and runs a RenderTask. A second case is Render at the first check and Convert at the next two: today a ConvertTask runs, while a single reading gives the RenderTask that belongs to the phase at the moment of the trigger.

I want the choice to be a switch on session.GetPhase(). A switch evaluates its subject once, so all the cases are matched against the same value. Keeping the chain of ifs over a local variable would also cure the fault, but a later check could easily call the session again out of habit; with a switch a new phase is simply another case. A lock in this method would not help unless every writer of the phase took the same one, and it would be held for the whole synchronous run of a task.

The zero phase keeps its numeric form, as a case on ExportPhase cast from 0, because the present code gives it no name. The case labels must be distinct, so Render and Convert must both be nonzero; that is almost certainly so, since otherwise one of their branches could never be reached today while the phase is steady. A phase that matches no case still does nothing, and I leave that alone. The task constructors keep their arguments, including the null and the context from Release(). The tasks receive the session itself, so whatever they read from it during Run() is their own affair.

For a steady session nothing differs in outcome: with Convert throughout, three readings lead to a ConvertTask today, and one reading leads to the same ConvertTask afterwards. A test should use a session whose phase differs from one reading to the next, if one can be substituted, and pin down that exactly one reading is taken and that the first value decides the task. It should also cover each steady phase and an unmatched one. The comments describing the selection have to state the single reading too.

@@ -1,6 +1,7 @@
 /*
  * Holds what one export step needs (session, source entry, two indices and a render context) and,
- * when triggered, runs the task for the session's current phase synchronously.
+ * when triggered, runs the task for the session's current phase synchronously. The phase is read
+ * once per trigger, so a phase change during the choice cannot affect which task runs.
  * Handle(RenderContext2) stores the context and Release reads it back. The explicit interface
  * members cross over: IExportHandler.Handle returns the stored context, while
  * IExportHandler.Release runs the phase task. The context must be assigned before the task runs,
@@ -79,25 +80,23 @@
 
     public void Handle()
     {
-        // A phase whose numeric value is zero runs an ExportTask; each branch returns after its
-        // task, so at most one task runs, and a phase matching none of the three checks does
-        // nothing.
-        if ((int)session.GetPhase() == 0)
+        // The switch reads the phase once, so the whole choice rests on one value even if the
+        // session changes phase meanwhile. A phase whose numeric value is zero runs an ExportTask;
+        // at most one task runs, and a phase matching none of the cases does nothing.
+        switch (session.GetPhase())
         {
-            ExportTask exportTask = new ExportTask(session, entry.GetSource(), firstIndex, secondIndex, null, Release());
-            exportTask.Run();
-            return;
-        }
-        if (session.GetPhase() == ExportPhase.Render)
-        {
-            RenderTask renderTask = new RenderTask(session, entry.GetSource(), firstIndex, secondIndex, null, Release());
-            renderTask.Run();
-            return;
-        }
-        if (session.GetPhase() == ExportPhase.Convert)
-        {
-            ConvertTask convertTask = new ConvertTask(session, entry.GetSource(), firstIndex, secondIndex, null, Release());
-            convertTask.Run();
+            case (ExportPhase)0:
+                ExportTask exportTask = new ExportTask(session, entry.GetSource(), firstIndex, secondIndex, null, Release());
+                exportTask.Run();
+                break;
+            case ExportPhase.Render:
+                RenderTask renderTask = new RenderTask(session, entry.GetSource(), firstIndex, secondIndex, null, Release());
+                renderTask.Run();
+                break;
+            case ExportPhase.Convert:
+                ConvertTask convertTask = new ConvertTask(session, entry.GetSource(), firstIndex, secondIndex, null, Release());
+                convertTask.Run();
+                break;
         }
     }
 
